The power projectile's burst (spawning Atash, Enfj and Jash at Makan, then destroying itself) is written out three times: twice in the fuse and once in the Zart check. Nothing stops the burst from running twice. If Zart is set in the same frame the fuse expires, both paths spawn the full set before the object is actually gone, so the player gets a doubled explosion. The fuse lengths of 3 and 8 seconds are also hard-coded, so designers cannot tune them per prefab. The projectile should burst exactly once whichever path fires first, and both fuse lengths should be adjustable in the inspector, keeping today's values as defaults.

Today the projectile has two independent ways to explode. The enfejar coroutine, started from Start, waits 3 seconds, or 8 when Hard_Time is set. It then instantiates Atash, Enfj and Jash at Makan.position and calls Destroy(gameObject). Update watches Zart, which the trigger and collision handlers set and which other scripts in the program also set directly when they notice the projectile. When Zart is set, Update clears it and runs the same three Instantiate calls and the same Destroy. The two branches of the coroutine differ only in the wait time, so that burst sequence appears three times in the class.

The duplication is more than cosmetic. The existing summary says that if Update destroys the object first, the pending fuse never fires. That holds only across frames. Destroy is deferred to the end of the frame, and a WaitForSeconds coroutine resumes after Update in the frame its time runs out. Suppose Zart becomes true in the very frame the fuse expires. Update spawns three objects and schedules the destroy. Then the coroutine resumes in the same frame and spawns three more. Nothing in the class records that a burst has already happened, so nothing prevents this. Clearing Zart first only stops Update from repeating itself. It does nothing to the fuse.

Here is a concrete case with Hard_Time false. A "Tir" body hits the projectile in the physics step of the frame where 3 seconds have just elapsed. Under the present lines the frame ends with two Atash, two Enfj and two Jash in the scene. Under the new lines it ends with one of each. In the normal case, where nothing touches the projectile, the old and new code both spawn one set at 3 seconds and destroy the object. With Hard_Time true, both do the same at 8 seconds.

I want one method that performs the burst and guards itself. I'll call it Burst. It clears Zart, returns early if a private Exploded flag is already set, and otherwise sets the flag, stops the enfejar coroutine, spawns the three objects at Makan and destroys the game object. Both the fuse and Update call it, so neither path can repeat the other's work. Stopping the coroutine matters when Zart wins the race in an earlier frame. The flag matters when the two meet in the same frame, because StopCoroutine cannot undo a resume that is already running. Calling StopCoroutine from inside the coroutine itself, when the fuse is the one that fires, is harmless because it is about to finish anyway.

I considered fixing only Update, for example by stopping the coroutine there before bursting. That still leaves the three copies of the spawn sequence, and it misses the same-frame case where the coroutine resumes after Update. A flag checked in one place is simpler and covers both orders. I also considered turning Zart itself into the "already burst" marker. But other scripts read Zart and set it to true only when it is false. Giving it a second meaning would change what they see, so Zart keeps its role as the request flag and Exploded is private.

Zart is cleared at the top of Burst, before the guard, so a request is always consumed. A script could set Zart after the burst but before the end-of-frame destroy. Today that would trigger a second burst in the next Update if the object somehow survived. With the new lines, the next call simply returns. Callers that check whether Zart is false and then set it keep working as before. Their write still leads to a burst on the next Update, exactly once.

The fuse lengths move into two public fields, Fuse_Time and Hard_Fuse_Time, initialised to 3 and 8. Adding serialized fields to a MonoBehaviour is safe for existing prefabs and scenes. Fields missing from saved data take their initialiser values, so every placed projectile keeps its current timing unless someone changes it in the inspector. The coroutine picks the length once from Hard_Time, as the old branch did when the coroutine started. Toggling Hard_Time after Start still has no effect on a fuse that is already running.

Start is left alone, including the launch velocity that takes x from shot_forcey and y from shot_forcex. That quirk is documented and unrelated to bursting, and changing it would move every thrown projectile. The trigger and collision handlers also stay as they are, since they only set Zart and the burst path behind them is what changes. The file header still describes the timing as fixed at 3 and 8 seconds, so it needs to mention the fields and the once-only rule. The coroutine summary's remark about Update destroying the object first needs rewording, because the guard now handles that ordering.

A test should pin down the race. Build the projectile with prefabs for Atash, Enfj and Jash, set Zart, and then drive both Update and the coroutine to completion in one frame. Exactly one instance of each prefab should exist afterwards. A second test should check that changing Fuse_Time makes the burst happen at the new time, and that an untouched projectile still bursts at 3 seconds, or 8 with Hard_Time. A third should confirm that setting Zart again after the burst spawns nothing further.

The public surface grows by Burst and the two fuse fields, and nothing existing is renamed. Zart, Hard_Time, shot_forcex, shot_forcey, Makan and the three prefab fields keep their names and meanings. The enfejar coroutine keeps its name because Start starts it by string. The only behaviour a caller could notice is the fix itself, where a simultaneous fuse and trigger now yield a single burst, plus the new ability to tune the fuse.

@@ -1,8 +1,9 @@
 /*
- * Drives a thrown power projectile: Start launches it and starts a fuse, and after 3 s, or 8 s
- * when Hard_Time is set, it spawns Atash, Enfj and Jash at Makan and destroys itself. Touching an
- * "Enfejar", "Enfejar_P", "Enfejar_H" or "nano" trigger, or colliding with a "Tir" body, sets Zart
- * so Update does the same burst at once.
+ * Drives a thrown power projectile: Start launches it and starts a fuse, and after Fuse_Time
+ * (3 s by default), or Hard_Fuse_Time (8 s by default) when Hard_Time is set, it spawns Atash,
+ * Enfj and Jash at Makan and destroys itself. Touching an "Enfejar", "Enfejar_P", "Enfejar_H" or
+ * "nano" trigger, or colliding with a "Tir" body, sets Zart so Update does the same burst at once.
+ * Whichever comes first, the burst happens only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public GameObject Jash;
     public int shot_forcex, shot_forcey;
     public bool Hard_Time;
+    // Fuse lengths in seconds for a normal throw and for Hard_Time.
+    public float Fuse_Time = 3f;
+    public float Hard_Fuse_Time = 8f;
+
+    // Set once the burst has spawned, so the fuse and Zart can never both burst.
+    private bool Exploded;
 
 
     public bool Zart;
@@ -29,40 +36,23 @@
         StartCoroutine("enfejar");
     }
     /// <summary>
-    /// The fuse runs as a coroutine on this object, so if Update destroys it first the pending
-    /// burst never happens.
+    /// The fuse runs as a coroutine on this object; it waits Fuse_Time, or Hard_Fuse_Time when
+    /// Hard_Time is set, and then bursts unless Zart has already burst it.
     /// </summary>
     public IEnumerator enfejar()
     {
-        if (!Hard_Time)
-        {
-            yield return new WaitForSeconds(3f);
-            Instantiate(Atash, Makan.position, Quaternion.identity);
-            Instantiate(Enfj, Makan.position, Quaternion.identity);
-            Instantiate(Jash, Makan.position, Quaternion.identity);
-            Destroy(gameObject);
-        }
-        else
-        {
-            yield return new WaitForSeconds(8f);
-            Instantiate(Atash, Makan.position, Quaternion.identity);
-            Instantiate(Enfj, Makan.position, Quaternion.identity);
-            Instantiate(Jash, Makan.position, Quaternion.identity);
-            Destroy(gameObject);
-        }
+        float fuse = Hard_Time ? Hard_Fuse_Time : Fuse_Time;
+        yield return new WaitForSeconds(fuse);
+        Burst();
     }
     // Update is called once per frame
     void Update()
     {
-        // Triggers only set Zart; the burst happens here in the same frame, and clearing it first
-        // keeps it to one burst.
+        // Triggers only set Zart; the burst happens here in the same frame, and Burst makes sure
+        // it happens only once even if the fuse runs out in the same frame.
         if (Zart)
         {
-            Zart = false;
-            Instantiate(Atash, Makan.position, Quaternion.identity);
-            Instantiate(Enfj, Makan.position, Quaternion.identity);
-            Instantiate(Jash, Makan.position, Quaternion.identity);
-            Destroy(gameObject);
+            Burst();
         }
     }
     void OnTriggerEnter2D(Collider2D other)
@@ -94,4 +84,22 @@
         }
        
     }
+    /// <summary>
+    /// Spawns Atash, Enfj and Jash at Makan and destroys this object, at most once, and stops
+    /// the fuse so it cannot burst again.
+    /// </summary>
+    public void Burst()
+    {
+        Zart = false;
+        if (Exploded)
+        {
+            return;
+        }
+        Exploded = true;
+        StopCoroutine("enfejar");
+        Instantiate(Atash, Makan.position, Quaternion.identity);
+        Instantiate(Enfj, Makan.position, Quaternion.identity);
+        Instantiate(Jash, Makan.position, Quaternion.identity);
+        Destroy(gameObject);
+    }
 }
